Handling combat in a busy shared zone costs more than it should. Every lookup of an enemy from a network id walks the whole enemy list and compares strings until it reaches the right one, even when the same mob was looked up a moment ago. Each of the player's own hits also hashes the same id twice. This work grows with both the crowd and the message rate, exactly when frames are tightest. Make repeated traffic about the same mob cheap, without changing who owns a mob, what is sent or when, and without letting bookkeeping pile up over a long session.

The most expensive thing here is `Find`. Given an id, it walks `Enemy.All` from the start, and for each entry it does a null check, a string comparison on `netId` and, on a match, a look at `Health.Dead`. Nothing is remembered between calls, so the next message about the same mob pays for the same walk again. `RealmOnline` hands over remote hits and remote kills as they arrive, and those very probably reach the enemy through `Find`.

The traffic has a shape that makes this wasteful. `Tick` sends held hits at most once every quarter of a second, so a player working on one mob produces up to four messages a second about that one id. Other clients presumably do the same, so an incoming stream is mostly the same few ids repeated. The cost per message depends on how many enemies are in the zone and where the target sits in the list, neither of which has anything to do with the hit itself.

The outgoing side has a smaller version of the same problem. `OnHit` reads `pending` with `TryGetValue` and then writes the sum back through the indexer, which hashes the id twice for every swing. An incoming tag writes one dictionary and then removes from another under the same key. So three facts about a mob (who holds it, what I still owe the server, which object it is) are either kept in separate string-keyed maps or not kept at all.

I want one record per mob, held in a single dictionary by id. It carries the owner and expiry, the two unsent sums, and the live `Enemy` last found under that id. Since the record is a class, `OnHit` can fetch it once and add to its fields in place. A short list called `waiting` points at the records that have something to send, so `Tick` never has to look through mobs that are idle.

The obvious alternative for `Find` is a full index of `Enemy.All`, rebuilt every frame or kept up to date as enemies come and go. Rebuilding means hashing every enemy to serve what may be one message, which can easily be worse than today's walk. Keeping it current needs hooks in the enemy's own lifecycle, and that belongs elsewhere. Remembering only what has actually been found suits the repeated ids and needs no cooperation from other code.

A remembered object can go stale, so I do not trust it blindly. `IsLive` applies the same three conditions the loop uses now: not null, same `netId`, not dead. If the remembered one fails, the reference is dropped and the walk runs as before, so a respawn under the same id is picked up on the next message. Dropping it also means the record does not hang on to an enemy already known to be gone.

Two differences remain in principle. If two live enemies shared an id, today's code always picks the first in the list, while mine keeps the one it found until that one fails the check; ids are probably unique, so I accept that. The other case is an enemy taken out of `Enemy.All` while it is still alive, not destroyed and still carrying its id. Whether that ever happens still has to be checked against how enemies are despawned.

A message about an id that matches nothing live still costs a full walk. I deliberately do not remember misses, because the mob could spawn a moment later and a remembered miss would swallow its first hits. A miss in `Find` creates no record either, so remote hits and kills for unknown ids cannot fill the map.

Take a mob `m7` with 200 maximum health, sitting fortieth in the list. Three remote messages about it cost forty entries each under the present loop, one hundred and twenty in all. With the record, the first message still walks forty and the next two are one dictionary lookup and one check each. For my own hits, two blows of 50 give a held pair of 100 and 0.5 today, and `SendMobHit` receives exactly that. The new fields add up to the same 100 and 0.5, with the divisor still floored at 1, and the same single call goes out.

The waiting list needs care, because a mob must be on it once and only once. `OnHit` adds the record when its `dmg` is still zero, which works because only positive damage is ever held. `Tick` sends everything, zeroes the sums and then clears the list. An incoming tag must still cancel my unsent hits, so it removes the record from the list and zeroes its sums at the same time. If it did only one of the two, the next blow would either be queued twice or never be queued. That removal is linear, but the list holds only the mobs I struck since the last send, which is a handful at most.

Tags keep their meaning. With `s` missing, the clamp still gives one second, so a tag arriving at time 100 expires at 101: asked at 100.5, `TaggedBy` names the holder, and asked at 101 it returns null, before and after. A record created by my own hit has an expiry of zero and no name, so it reads as unowned, just as an absent entry does today. `RealmHUD` and `Enemy` therefore get the same answers from it.

Growth is what the merged map makes worse if I leave it alone. Expired tags already stay until `Clear`, and now my own hits would leave records behind too. So when a new record is needed and the map has reached a limit, starting at 64, I sweep out every mob whose tag has run out and which has nothing waiting. The limit then becomes twice what is left, never below 64, so sweeps stay rare. The exclusion for unsent damage matters: without it, a later hit would create a second record for the same id and the damage would go out as two messages. Being swept costs a mob nothing more than one extra walk later.

A test should pin down behaviour rather than speed. Two hits followed by a flush should send one message with the summed damage and fraction, and a tag between hit and flush should send nothing, while a fresh hit after that tag sends only its own amount. A remote hit should reach a new enemy that reuses the id of a dead one. Tagging well over 64 mobs should leave every unexpired tag readable, and `Clear` should leave no owner and nothing to send.

@@ -9,8 +9,40 @@
     // can't rob you of your kill. The tag lasts as long as the server says.
     public static class Qowm
     {
-        static readonly Dictionary<string, Tag> tags = new Dictionary<string, Tag>();
-        struct Tag { public string by; public float until; }
+        // Everything known about one mob sits in one record, so a hit, a tag or
+        // a message about it costs a single lookup.
+        class Mob
+        {
+            public string id;
+            public string by; public float until;   // who holds it, and until when
+            public float dmg, frac;                 // own hits not sent yet
+            public Enemy body;                      // the enemy last found under this id
+        }
+        static readonly Dictionary<string, Mob> mobs = new Dictionary<string, Mob>();
+        // The records with hits still to send. A record is in here exactly while its dmg is
+        // above zero.
+        static readonly List<Mob> waiting = new List<Mob>();
+
+        const int SweepFloor = 64;
+        static int sweepAt = SweepFloor;
+
+        static Mob Record(string id)
+        {
+            if (mobs.TryGetValue(id, out var mob)) return mob;
+            if (mobs.Count >= sweepAt) Sweep();
+            return mobs[id] = new Mob { id = id };
+        }
+
+        /// <summary>Forget the mobs nobody holds and nothing is waiting for. The limit
+        /// doubles with what is left, so this stays rare.</summary>
+        static void Sweep()
+        {
+            var idle = new List<string>();
+            foreach (var kv in mobs)
+                if (Time.time >= kv.Value.until && kv.Value.dmg <= 0) idle.Add(kv.Key);
+            foreach (string id in idle) mobs.Remove(id);
+            sweepAt = Mathf.Max(SweepFloor, mobs.Count * 2);
+        }
 
         static bool Live => RealmOnline.Live;
 
@@ -31,14 +63,13 @@
             return false;
         }
 
-        static readonly Dictionary<string, UnityEngine.Vector2> pending = new Dictionary<string, UnityEngine.Vector2>();
         /// <summary>Who holds the hits on this one right now, if anybody.</summary>
         public static string TaggedBy(Enemy e)
         {
             if (!Live || e == null || e.netId == null) return null;
-            // Tags expire locally by time; an expired entry is left in the map but reads as
-            // unowned.
-            return tags.TryGetValue(e.netId, out var t) && Time.time < t.until ? t.by : null;
+            // Tags expire locally by time; an expired one may stay on its record for a while
+            // but reads as unowned.
+            return mobs.TryGetValue(e.netId, out var mob) && Time.time < mob.until ? mob.by : null;
         }
 
         /// <summary>Credit the local player's own hit. Everyone else sees it from
@@ -52,20 +83,24 @@
             // Hits are held and sent together, once a moment. At full speed a
             // sword was sending one message per swing, which across several
             // players was  enough to lag every one of them at once.
-            pending.TryGetValue(e.netId, out var acc);
-            // Per enemy, x sums the raw damage and y sums the fraction of max health; the divisor
-            // is floored at 1, so 50 damage on a 200 hp enemy adds 0.25.
-            pending[e.netId] = acc + new UnityEngine.Vector2(dealt, dealt / UnityEngine.Mathf.Max(1, e.Health.max));
+            var mob = Record(e.netId);
+            if (mob.dmg <= 0) waiting.Add(mob);
+            // Per enemy, dmg sums the raw damage and frac sums the fraction of max health; the
+            // divisor is floored at 1, so 50 damage on a 200 hp enemy adds 0.25.
+            mob.dmg += dealt;
+            mob.frac += dealt / UnityEngine.Mathf.Max(1, e.Health.max);
         }
         static float nextSend;
         static float nextNotice;
         public static void Tick()
         {
             // Unscaled time keeps sends going while the game's time scale is slowed or paused.
-            if (pending.Count == 0 || Time.unscaledTime < nextSend) return;
+            if (waiting.Count == 0 || Time.unscaledTime < nextSend) return;
             nextSend = Time.unscaledTime + .25f;
-            foreach (var kv in pending) RealmOnline.SendMobHit(kv.Key, kv.Value.x, kv.Value.y);
-            pending.Clear();
+            foreach (var mob in waiting) RealmOnline.SendMobHit(mob.id, mob.dmg, mob.frac);
+            // The records outlive the send, so their sums have to start over.
+            foreach (var mob in waiting) mob.dmg = mob.frac = 0;
+            waiting.Clear();
         }
         /// <summary>
         /// Zeroing nextSend makes the next Tick send everything pending at once.
@@ -80,9 +115,11 @@
             if (string.IsNullOrEmpty(id)) return;
             // The tag length "s" is clamped to 1–20 s, so a missing or zero value still gives one
             // second.
-            tags[id] = new Tag { by = MiniJson.S(m, "by"), until = Time.time + Mathf.Clamp((float)MiniJson.N(m, "s", 0), 1, 20) };
+            var mob = Record(id);
+            mob.by = MiniJson.S(m, "by");
+            mob.until = Time.time + Mathf.Clamp((float)MiniJson.N(m, "s", 0), 1, 20);
             // Somebody else's hit on it supersedes one of your own that was still waiting.
-            pending.Remove(id);
+            if (waiting.Remove(mob)) mob.dmg = mob.frac = 0;
         }
 
         public static void OnRemoteHit(object m)
@@ -127,13 +164,31 @@
             Board.Sort((a, b) => b.dmg.CompareTo(a.dmg));
         }
 
-        public static void Clear() { tags.Clear(); pending.Clear(); Board.Clear(); BoardTotal = 0; }
+        public static void Clear()
+        {
+            mobs.Clear(); waiting.Clear(); sweepAt = SweepFloor;
+            Board.Clear(); BoardTotal = 0;
+        }
+
+        static bool IsLive(Enemy e, string id) => e != null && e.netId == id && !e.Health.Dead;
 
         static Enemy Find(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
+            // Messages come in runs about the same few mobs, so try the one found last time
+            // before walking the whole zone.
+            if (mobs.TryGetValue(id, out var mob))
+            {
+                if (IsLive(mob.body, id)) return mob.body;
+                mob.body = null;
+            }
             foreach (Enemy e in Enemy.All)
-                if (e != null && e.netId == id && !e.Health.Dead) return e;
+            {
+                if (!IsLive(e, id)) continue;
+                Record(id).body = e;
+                return e;
+            }
+            // A miss is not remembered: the mob may spawn a moment later.
             return null;
         }
     }
